After a submission, the homepage flow tries up to three times to get the report list. If every try fails, it reopens the homepage once more and uploads anyway, from a page that is still loading. The previous year's preview has the same weakness: its snapshot is uploaded even when the preview never appears.

Upload only what has really loaded. If the list never shows, close the loading dialog, tell the user, and query again the next time the homepage loads. If the preview does not open, record an error, upload no snapshot and return to the homepage.

The flow after a submission has two moments where it reads a page the site may not have finished drawing: the report list on the homepage, and the preview of the previous year's report. In both, the code waits for the right thing and then does not act on the answer. That is the common cause, and it is why I treat the two as one change.

The list comes first. With withNotice set, the loop calls RefreshHomePageAsync at most three times and breaks on the first true. After a false it waits one second and calls OpenUrl with the homepage address. Nothing remembers whether the loop ended through the break or by running out, so the code after it cannot tell a loaded list from a missing one.

The last turn makes this worse. Suppose all three refreshes return false. The present lines print 等待第 1 次, 等待第 2 次 and 等待第 3 次, pause three times and reopen the homepage three times. The third reopening has no refresh after it, so the upload step starts against a page that has only just begun to load. The one case where the list is known to be absent is also the one where the page is least ready.

I want the retry to give an answer, so I move it into a method of its own, RefreshHomePageWithRetryAsync, which returns a bool. The pause and the reopening go to the start of each turn after the first, so they happen only when another refresh follows. For three failures that means three refreshes, two pauses and two reopenings, then false. If the first refresh fails and the second succeeds, there is one pause and one reopening, exactly as now, and the flow goes on to the upload.

I could keep the loop inline and add a local success variable. That works, but the block already sits deep inside a long response handler, and the failure case needs several statements of its own. A method that says yes or no keeps the handler readable. Raising the number of tries is the other obvious idea, but it only makes the bad ending rarer, so the limit stays at three and merely gets a name.

What to do on false matters more than the loop. Simply returning would lose the result: hasReportSuccess is set to false when the block is entered, so a later homepage load would no longer know that a submission is waiting to be reported. I therefore set it back to true before leaving. The condition on the block tests hasReportSuccess first, so the next homepage load enters again, withNotice is true again, and the user gets a fresh set of three tries.

Setting the flag again raises the question of an endless cycle. The old ending would produce one, because it reopens the homepage after the last failure, and that load would find the flag set and start over. With the reopening tied to a following refresh, nothing in the failure path loads the homepage by itself. A late response from the second reopening could still arrive after the flag is set; the worst result is one more round, which is acceptable, because that round queries the list properly.

The loading dialog needs care as well. It is shown on entry, and the comment there says HomePageUploadReport hides it in its finally. When the upload is skipped, that call never happens, so the failure path has to call loadingDialog.Hide itself or the user would face a waiting dialog for good. I hide it before opening the message box, so the two do not compete, and I extend the comment so it stays true for both ways out.

The user also has to be told, since otherwise the dialog would just vanish after a submission. A warning box owned by rootForm, with the title resource the robot uses for its other prompt, fits what is there. The text says that the list could not be loaded, that the result is not yet synchronised, and that going back to the homepage queries it again. It does not say the submission failed, because this code does not know that.

The other branch, where there is no fresh submission, stays as it is. There an empty grid is probably a legitimate state, for instance for a company with no earlier reports, so a false from the refresh does not mean the same thing as it does right after a submission. Applying the new rule there could hold back an upload that should happen.

Now the preview. PreviewLastYearReportAsync clicks the link in the year's row, waits for the icon, clicks it, waits for a tbody under the element with id contant, and then calls UploadPreviewSnapshot. WaitElementByXpath yields a bool, which the list refresh already relies on, but here both results are dropped. If the clock says 2024, the row wanted is 2023. If that row opens but the content table never appears, the last wait gives false and the snapshot is uploaded regardless, showing whatever is on screen.

I put the navigation into OpenYearPreviewAsync, which takes the year and returns false at the first element that does not show up. It also waits for the row link before clicking it, which the present lines do not do. In the 2023 example with a missing table, it returns false, UploadPreviewSnapshot is not called, and an error naming 2023 goes to the log. With the table there, it returns true and the snapshot is uploaded as before. Throwing an exception into the existing catch would also stop the upload, but it would skip the return to the homepage and lose the year from the log.

Both outcomes then reach the existing OpenUrl call, so the user is not left on a half-opened report. If clicking a missing link throws today, which is probable but still has to be checked in the base class, the robot currently stays where it is in that case; it will now go back to the homepage. Real exceptions still land in the same catch, and the finally still hides the dialog. I do not show a message for a failed preview, because the list upload has already succeeded by then.

A test should drive the refresh with chosen answers. False three times must give exactly two reopenings, no upload, a hidden dialog and hasReportSuccess true; false then true must give one reopening and one upload. A second homepage load after the failing case must query the list again. For the preview, each of the three waits returning false in turn must give no snapshot and one return to the homepage, and all three true must give exactly one snapshot. A clock in January is worth including, since the year asked for is always the current one minus one.

@@ -3,7 +3,8 @@
  * pick tab code 1, 3 or 4 and show a confirmation through CustomExecConfirmFill, which fills the
  * form with ProcessFillInfoManual. The submit response uploads the result and returns to the
  * homepage. When layout/main.jsp then loads with hasReportSuccess set, RefreshHomePageAsync
- * reloads the report grid up to three times before the upload, and a 200 result leads to opening
+ * reloads the report grid up to three times. If no rows ever show, the upload is left to the next
+ * homepage load; otherwise it runs at once, and a 200 result leads to opening
  * and snapshotting the previous year's preview. OnUrlRequest is empty, so base request handling
  * does not run.
  */
@@ -26,6 +27,11 @@
     {
         // 自定义Tab名字和类型的对应关系  （重写父类方法）
         static readonly Dictionary<int, string> CUSTOM_TAB_NAME_DICT = new Dictionary<int, string>{{1, "年度报告信息表"}, {3, "国民经济数据采集表"}, {4, "特种设备信息"},};
+        // 申报成功后刷新年报列表的最大次数
+        const int MAX_REFRESH_COUNT = 3;
+        // 年报列表始终未加载时的提示
+        const string LIST_NOT_LOADED_MESSAGE = "未能加载年报列表，申报结果暂未同步。请稍后重新进入首页，系统将自动重新查询。";
+
         protected override Dictionary<int, string> GetTabNameDict()
         {
             return CUSTOM_TAB_NAME_DICT;
@@ -99,7 +105,7 @@
                 if (hasReportSuccess || !hasReportHistory)
                 {
                     // Shown before the list refresh; HomePageUploadReport hides it in its
-                    // finally.
+                    // finally, and the failed refresh below hides it itself.
                     loadingDialog.Show();
                     var withNotice = hasReportSuccess;
                     hasReportSuccess = false;
@@ -107,18 +113,16 @@
 
                     if (withNotice)
                     {
-                        // Makes up to three refreshes, and after each failure it waits one second
-                        // and reopens the homepage. The flags were cleared above, so that reload
-                        // does not re-enter this block.
-                        for (int i = 0; i < 3; i++)
+                        // The flags were cleared above, so the homepage loads made while retrying
+                        // do not re-enter this block.
+                        if (!await RefreshHomePageWithRetryAsync())
                         {
-                        Console.WriteLine(String.Format("等待第 {0} 次", (i+1)));
-                        if (await RefreshHomePageAsync())
-                            {
-                                break;
-                            }
-                            await Task.Delay(1000);
-                            OpenUrl(mUser.homepage_url);
+                            // There is no list to upload yet. Setting the flag again lets the next
+                            // homepage load repeat the query.
+                            hasReportSuccess = true;
+                            loadingDialog.Hide();
+                            MessageBox.Show(rootForm, LIST_NOT_LOADED_MESSAGE, AnnualReport.Properties.Resources.dialog_title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
                         }
                     }
                     else
@@ -182,6 +186,29 @@
         }
 
         /// <summary>
+        /// Refreshes the report list up to MAX_REFRESH_COUNT times and returns true as soon as the
+        /// grid shows rows. The homepage is reopened only between two attempts, never after the
+        /// last one, so a false result leaves no page load pending on purpose.
+        /// </summary>
+        async Task<bool> RefreshHomePageWithRetryAsync()
+        {
+            for (int i = 0; i < MAX_REFRESH_COUNT; i++)
+            {
+                if (i > 0)
+                {
+                    await Task.Delay(1000);
+                    OpenUrl(mUser.homepage_url);
+                }
+                Console.WriteLine(String.Format("等待第 {0} 次", (i + 1)));
+                if (await RefreshHomePageAsync())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Clicks nbFirstManager one second after it appears, waits for the loading mask to appear
         /// and then vanish, and returns whether grid rows are present.
         /// </summary>
@@ -199,27 +226,47 @@
         }
 
         /// <summary>
-        /// Finds the grid row whose second cell is exactly the previous year, e.g. N-1 when now is
-        /// year N. It clicks that row's link, then the preview icon, and uploads the snapshot once
-        /// the content table shows. Any exception is logged, and the loading dialog is hidden in
-        /// every case.
+        /// Finds the grid row whose second cell is exactly the given year, clicks its link and then
+        /// the preview icon. Returns false at the first element that does not show up, and true
+        /// once the content table is there.
+        /// </summary>
+        async Task<bool> OpenYearPreviewAsync(int reportYear)
+        {
+            var rowXpath = "//*[@class=\"datagrid-view2\"]//*[@class=\"datagrid-btable\"]//tr[./td[2]/div[text()=\"" + reportYear + "\"]]//a";
+            var iconXpath = "//a[@onclick=\"nbyl();\"]/img";
+            if (!await WaitElementByXpath(rowXpath))
+            {
+                return false;
+            }
+            await ClickElementByXpath(rowXpath);
+            if (!await WaitElementByXpath(iconXpath))
+            {
+                return false;
+            }
+            await ClickElementByXpath(iconXpath);
+            return await WaitElementByXpath("//*[@id=\"contant\"]//tbody");
+        }
+
+        /// <summary>
+        /// Opens the preview of the previous year, e.g. N-1 when now is year N, and uploads its
+        /// snapshot. A preview that does not open is logged and not uploaded; both ways lead back
+        /// to the homepage. Any exception is logged, and the loading dialog is hidden in every
+        /// case.
         /// </summary>
         async Task PreviewLastYearReportAsync()
         {
             try
             {
                 loadingDialog.Show();
-                var now = DateTime.Now;
-                int year = now.Year;
-                var reportYear = year - 1;
-                var xpath = "//*[@class=\"datagrid-view2\"]//*[@class=\"datagrid-btable\"]//tr[./td[2]/div[text()=\"" + reportYear + "\"]]//a";
-
-                await ClickElementByXpath(xpath);
-
-                await WaitElementByXpath("//a[@onclick=\"nbyl();\"]/img");
-                await ClickElementByXpath("//a[@onclick=\"nbyl();\"]/img");
-                await WaitElementByXpath("//*[@id=\"contant\"]//tbody");
-                await UploadPreviewSnapshot();
+                var reportYear = DateTime.Now.Year - 1;
+                if (await OpenYearPreviewAsync(reportYear))
+                {
+                    await UploadPreviewSnapshot();
+                }
+                else
+                {
+                    LogInstance.GetLogger().Error("厦门-未能打开" + reportYear + "年度报表预览");
+                }
                 OpenUrl(mUser.homepage_url);
             }
             catch
